The statistics panel tests only check that the expected content turns up somewhere. They never check that the content of another state stays away. A panel that shows its error alert and its tumbleweed at once passes the theory, in both the failed and the empty case. A panel that shows data rows next to an alert or a tumbleweed also passes the two data tests. The item panel test also checks only the first ranked row, so a panel that drops or repeats the second item still passes. The tests should prove that the data, empty and failed states each show only their own content, and that every ranked item gets its own row.

The file states its own contract in the header comment. The market panel lists each day's sales, the item panel ranks items, and both show an error alert when the request fails and a tumbleweed when the list is empty. The assertions only check the positive half of that contract. The market test reads every "tbody td" cell and checks the card header. The item test compares the name and sales cells of row 0 and then clicks it. The theory waits for ".mud-alert-text-error" after a 404 and for a TumbleWeed component after an empty list. None of these asserts that anything is absent.

That gap is a real bug in what the tests guard. Suppose the panel sets both an error flag and an empty flag when the request fails, and renders both branches. The failed render shows the alert and the tumbleweed together. The theory's first WaitForAssertion still passes, because Find locates the alert. Now suppose an empty response leaves a stale alert on screen. The second WaitForAssertion still passes, because FindComponent locates the tumbleweed. The same holds for the data tests, where an alert drawn above a filled table goes unnoticed.

The item test has a narrower hole. The response holds two items, Glacier AK47 with 11 sales and Sandstorm Hoodie with 3. Only row 0 is compared, and only after Skip(1) drops its first cell. A panel that renders just the first item passes, and so does one that renders Glacier AK47 twice. The test is about ranking, so the second position matters as much as the first.

I want each state to exclude the others. After the market rows appear, the test should find exactly one body row, no error alert and no TumbleWeed. The item panel should show the same absence once its rows are in. In the theory, the failed render must hold no TumbleWeed once the alert is up. The empty render must hold no ".mud-alert-text-error" once the tumbleweed is up. I check absence only after the WaitForAssertion that proves loading has finished. Checking earlier would pass trivially while the request is still in flight.

For the item ranking I move the existing cell projection into a local function, Cells(row), that captures cut. It keeps Skip(1) and TextContent as they are, and the comment now says it returns the cells of the given row. The wait then asserts, in one retried block, that there are exactly two body rows, that row 0 is "Glacier AK47", "11", and that row 1 is "Sandstorm Hoodie", "3". Putting all three checks inside the WaitForAssertion lambda avoids racing a half-rendered table. The row count is taken before the click, so a details row that may open inside the table afterwards cannot disturb it. I considered a private helper taking the rendered component instead. bUnit's rendered types differ between versions, though, and the local function avoids naming them. IEnumerable and Select already resolve here through implicit usings, as the existing Select shows.

I leave out one tempting check, that the failed render has no body rows. Whether the panel keeps an empty table on screen next to its alert is a layout choice, not part of the stated contract, so that check could fail a correct panel. For the same reason I do not click the second row. Its details would need responses whose handling the test does not pin down today. FindComponents and FindAll come from bUnit, which the file already uses, and TumbleWeed is already imported.

As examples, take the market response with one day of 1234 sales. Today the test passes as long as the three cells read "1 November 2026", "1,234", "$5,678.90", whatever else is drawn. With the new checks it also fails if an alert or tumbleweed shares the card. For the failed StatisticsItemPanel case, a render holding both the alert and a TumbleWeed passes today. With the new checks, Assert.Empty on FindComponents<TumbleWeed>() rejects it.

The header comment gains a sentence saying that each state shows only its own content, so the comments still describe what the tests enforce. No existing assertion is dropped or loosened. The theory's data and paths stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests of the statistics panels. The market panel lists each day's sales count and value, and the
  * item panel ranks items by sales and opens the chosen item's details. Both panels show an error
- * alert when their request fails and a tumbleweed when it returns an empty list.
+ * alert when their request fails and a tumbleweed when it returns an empty list. Each of these
+ * states shows only its own content: rows never come with an alert or a tumbleweed, and the alert
+ * and the tumbleweed never show up together.
  */
 using Bunit;
 using SCMM.Web.Client.Pages.Statistics;
@@ -26,6 +28,11 @@
             new[] { "1 November 2026", "1,234", "$5,678.90" },
             cut.FindAll("tbody td").Select(x => x.TextContent)));
         Assert.Contains("Sales a day", cut.Find(".mud-card-header").TextContent);
+        // The single day is a single row, and with rows on show neither the error alert nor the
+        // tumbleweed may appear alongside them.
+        Assert.Single(cut.FindAll("tbody tr"));
+        Assert.Empty(cut.FindAll(".mud-alert-text-error"));
+        Assert.Empty(cut.FindComponents<TumbleWeed>());
     }
 
     [Fact]
@@ -41,8 +48,20 @@
         Responses["api/item/4/sales"] = "[]";
 
         var cut = Render<StatisticsItemPanel>();
-        // Skips the row's first cell and compares the name and sales cells.
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Glacier AK47", "11" }, cut.FindAll("tbody tr")[0].QuerySelectorAll("td").Skip(1).Select(x => x.TextContent)));
+        // Skips the row's first cell and returns the name and sales cells of the given row.
+        IEnumerable<string> Cells(int row) => cut.FindAll("tbody tr")[row].QuerySelectorAll("td").Skip(1).Select(x => x.TextContent);
+
+        // Both items get a row of their own, in the order of the response, so a panel that only
+        // shows its first item or repeats it cannot pass.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, cut.FindAll("tbody tr").Count);
+            Assert.Equal(new[] { "Glacier AK47", "11" }, Cells(0));
+            Assert.Equal(new[] { "Sandstorm Hoodie", "3" }, Cells(1));
+        });
+        // With rows on show neither the error alert nor the tumbleweed may appear alongside them.
+        Assert.Empty(cut.FindAll(".mud-alert-text-error"));
+        Assert.Empty(cut.FindComponents<TumbleWeed>());
         cut.FindAll("tbody tr")[0].Click();
 
         var details = cut.WaitForComponent<ItemDescriptionDetails>();
@@ -60,11 +79,15 @@
         // response is registered yet, so FakeApi returns 404 and the panel shows its error alert.
         var failed = Render(builder => { builder.OpenComponent(0, panel); builder.CloseComponent(); });
         failed.WaitForAssertion(() => Assert.NotNull(failed.Find(".mud-alert-text-error")));
+        // A failure is not an empty result, so the alert comes without the tumbleweed.
+        Assert.Empty(failed.FindComponents<TumbleWeed>());
 
         // An empty list instead of a failure makes the panel show the tumbleweed.
         Responses[path] = "[]";
         var empty = Render(builder => { builder.OpenComponent(0, panel); builder.CloseComponent(); });
 
         empty.WaitForAssertion(() => Assert.NotNull(empty.FindComponent<TumbleWeed>()));
+        // An empty list is not a failure, so the tumbleweed comes without the error alert.
+        Assert.Empty(empty.FindAll(".mud-alert-text-error"));
     }
 }
